Cancelling the edit dialog for a MIME-type tag can wipe the tag. Creating a tag already treats null content from the dialog as "no result" and adds nothing. Editing copies whatever the dialog returns straight into the selected tag, including null content. It then marks the project as changed, so a user who opens a tag and backs out may lose its content and get asked to save. Editing should follow the same rule as creating: no content from the dialog means the tag stays exactly as it was and nothing is flagged as changed.

`CreateTag` and `EditTag` both open a `CreateMimeType` dialog and only go on when `ShowDialog()` returns false. That means confirming and backing out of the dialog probably both arrive as false. The only way to tell them apart is what the dialog hands back. `CreateTag` makes this explicit: it reads `GetContent()` and adds a tag only when the content is not null.

`EditTag` does no such check. Once the dialog returns false, it writes `GetContent()`, `GetMimeType()` and `GetIsByte()` into `ViewModel.SelectedTag`. It then re-sorts, rebinds the grid, reselects the tag and sets `HasChanged = true` every time. If the user leaves the dialog without a result, the tag probably ends up with null content and whatever MIME type the dialog reports, and the project counts as modified.

Take a tag with Content "foo" and MimeType "text/plain", and say the user opens the edit dialog and leaves it so that `GetContent()` yields null. Today the tag's Content becomes null and its MimeType is overwritten. The list is re-sorted around the damaged tag, and `HasChanged` is true, so the main window will treat the project as unsaved. With the change, the null content stops the edit before anything is written. Content stays "foo", MimeType stays "text/plain", and `HasChanged` keeps whatever value it had.

A second, quieter weakness sits in the same method. After `SortList()`, `EditTag` assigns `ItemsSource` anew and then passes `ViewModel.SelectedTag` to `SelectTag`. Rebinding the grid clears its selection. Because the view model subscribes to the grid's events, `SelectedTag` is probably updated along the way, possibly to null, before it is read again. Reading the selected tag once into a local variable at the top of `EditTag` and using that local everywhere avoids this. The dialog, the copy and the reselection then all work on the same object, whatever the grid does during rebinding.

For the null check, I want the same signal `CreateTag` uses, not a new one. Returning early on `ShowDialog() != false` would not help, because both paths come back as false. The null-content convention is already the file's way of saying the dialog produced nothing. If the content is non-null, all three values are copied as before, so a real edit behaves exactly as it does now.

The sort, rebind, select and mark-changed steps are the same four lines in both methods, and the comment on what `SelectTag` does after rebinding only sits in `CreateTag`. I move those lines into one private helper that takes the tag, and both methods call it. That keeps create and edit from drifting apart again. The copying of dialog values stays inline in each method, because `CreateTag` builds a fresh tag while `EditTag` fills the existing one, and each holds the content in a local. The public surface stays as it is: `CreateTag`, `EditTag`, `RemoveTag`, `CopyTag`, `InitializeGridAndList` and the `ViewModel` property keep their signatures. The main window and the write dialog use only those and the constructor.

Some comments have to follow the code. The file header says creating or editing copies the dialog's values into the tag and then sets `HasChanged`. That now happens only when the dialog hands back content, so the header should say so. The comment in `EditTag` should name the null case, and the `SelectTag` comment moves along with the lines it describes. Creating a tag behaves exactly as before, because the new helper runs the same four steps in the same order after the tag is added.

A test should open `EditTag` on a selected tag, have the dialog return null content, and check three things: the tag's Content, MimeType and isByte are unchanged, `HasChanged` is still false, and `TagSelectedEvent` was not raised. A second case should confirm that a non-null result still overwrites all three fields, keeps the edited object selected after the re-sort, and sets `HasChanged`. The double-click handler needs no change, because it only checks for a selected tag and forwards to `EditTag`.

@@ -1,9 +1,10 @@
 /*
  * Lists MIME-type tags in a grid, with a TagListViewModel<MimeTypeTag> holding the list, the
- * selection and the change flag. Creating or editing a tag opens the CreateMimeType dialog and
- * copies its content, MIME type and byte flag into the tag. The view model then re-sorts, rebinds,
- * selects the tag and sets HasChanged. Removing, copying and initialization are passed straight to
- * the view model.
+ * selection and the change flag. Creating or editing a tag opens the CreateMimeType dialog. When
+ * the dialog hands back content, its content, MIME type and byte flag are copied into the tag and
+ * the view model re-sorts, rebinds, selects the tag and sets HasChanged. Null content leaves the
+ * list and the tag untouched. Removing, copying and initialization are passed straight to the
+ * view model.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -49,36 +50,47 @@
                     tag.MimeType = mimeType;
                     tag.isByte = createMimeType.GetIsByte();
 
-                    // After rebinding, SelectTag resets the bindings, selects and scrolls to the
-                    // new row, and raises TagSelectedEvent.
                     ViewModel.Tags.Add(tag);
-                    ViewModel.SortList();
-                    ViewModel.TagDataGrid.ItemsSource = ViewModel.Tags;
-                    ViewModel.SelectTag(tag);
-                    ViewModel.HasChanged = true;
+                    ShowChangedTag(tag);
                 }
             }
         }
 
         public void EditTag()
         {
-            if (ViewModel.SelectedTag != null)
+            // The tag is kept in a local, because rebinding the grid clears its selection and may
+            // reset ViewModel.SelectedTag before the tag is selected again.
+            var tag = ViewModel.SelectedTag;
+            if (tag != null)
             {
                 // The dialog opens with the selected tag. Its values are then written into that
                 // same object, so the row keeps its place in the list.
-                var createMimeType = new CreateMimeType(ViewModel.SelectedTag);
+                var createMimeType = new CreateMimeType(tag);
                 if (createMimeType.ShowDialog() == false)
                 {
-                    ViewModel.SelectedTag.Content = createMimeType.GetContent();
-                    ViewModel.SelectedTag.MimeType = createMimeType.GetMimeType();
-                    ViewModel.SelectedTag.isByte = createMimeType.GetIsByte();
+                    // As in CreateTag, null content means the dialog gave no result. The tag then
+                    // keeps its old values and nothing is marked as changed.
+                    var content = createMimeType.GetContent();
+                    if (content != null)
+                    {
+                        tag.Content = content;
+                        tag.MimeType = createMimeType.GetMimeType();
+                        tag.isByte = createMimeType.GetIsByte();
 
-                    ViewModel.SortList();
-                    ViewModel.TagDataGrid.ItemsSource = ViewModel.Tags;
-                    ViewModel.SelectTag(ViewModel.SelectedTag);
-                    ViewModel.HasChanged = true;
+                        ShowChangedTag(tag);
+                    }
                 }
             }
+        }
+
+        private void ShowChangedTag(MimeTypeTag tag)
+        {
+            // After rebinding, SelectTag resets the bindings, selects and scrolls to the
+            // row, and raises TagSelectedEvent.
+            ViewModel.SortList();
+            ViewModel.TagDataGrid.ItemsSource = ViewModel.Tags;
+            ViewModel.SelectTag(tag);
+            ViewModel.HasChanged = true;
         }
 
         private void EditButton_OnClick(object sender, RoutedEventArgs e)
